set_output can only switch channels on connectors X0 and X1. A call for X_port 2 or 3 does nothing at all: no status read, no change request. It still closes the connection and signals the main window as if the output had been set. The status side already reads X2 and X3 and get_port_status reports them, so the class can see those channels but cannot drive them. set_output should bring a channel on X2 or X3 to the wanted state the same way it does for X0 and X1: read first, then send a change only when the state differs.

set_output takes a connector number, a channel number, the wanted state and a device id. For X_port 0 it first refreshes the cached state through hole_portstatus_only_x0_x1. It then compares state_x0[port_nr] with the wanted state and posts a form to page sub=10 only when they differ. X_port 1 works the same way against state_x1. The comment in front of the X_port 1 block says it plainly: only X_port 0 and 1 are handled, and for 2 or 3 nothing is sent. Even so, the socket is closed and cube_aktualisieren is raised. A caller that asks for X2 therefore gets silence, and the only trace is the flag going up as though something had happened.

The reading side already covers X2 and X3. hole_portstatus_only_x2_x3 builds a GET for sub=11 on pages 100, 101 and 102 and feeds the reply through port_status_auswerten. That method fills state_x2 and state_x3 from the "X2:0n" and "X3:0n" rows. get_port_status returns state_x2 and state_x3 for X_port 2 and 3, and the main window reads X2 channels of device 1 through it. So the class exposes X2 and X3 for reading but not for writing, and the write side is the gap I want to close.

The naming scheme for the change request is documented in set_output itself. The channel number is X_port * 8 + port_nr, so X0 port 3 is Channel0003 and X1 port 3 is Channel0011. Continuing that numbering, X2 covers Channel0016 to Channel0023 and X3 covers Channel0024 to Channel0031. The status page for those connectors is sub=11, so the POST for them should name sub=11 as well, just as the X0/X1 posts name sub=10, the page their rows come from. The device very probably accepts the same type=6 image-button form on the sub=11 page as on sub=10. That still has to be checked against a real unit before relying on it.

The flow for X2 and X3 should mirror the existing one exactly. First, hole_portstatus_only_x2_x3(device_id) refreshes state_x2 and state_x3 on the connection that set_output has just ensured. Then state_x2[port_nr] or state_x3[port_nr] is compared with the wanted state. Only on a difference does SocketSendReceive post the change. This keeps the promise in the summary that repeating a call with the same state sends no POST. It also keeps the failure behaviour the X0/X1 paths already have: if the status read times out, the connection is closed, the following SocketSendReceive returns "-0" and nothing is sent.

I considered replacing the sixteen new branches with a single computed channel name built from X_port * 8 + port_nr and a lookup of the right array. That would be shorter. But it would sit next to two blocks of explicit branches written the other way, and it would invite rewriting those as well, which this task does not ask for. The explicit x/y click coordinates also differ per channel in the existing code: port 0 uses 12/11, port 3 uses 6/11, the rest 10/7. Keeping one literal per channel keeps that visible. So I follow the file's pattern, with one branch per port and the coordinates taken over position for position from the X0/X1 blocks.

Here is an example. Take set_output(2, 1, true, 1) while disconnected. Today open_socket runs, neither the X_port 0 nor the X_port 1 block matches, close_socket runs and cube_aktualisieren becomes true. No GET and no POST leave the machine. With the change, open_socket runs and a GET for page=101&sub=11 fetches the X2/X3 rows. If state_x2[1] comes back false, the body "reqid=1&page=101&sub=11&type=6&Channel0017.x=10&Channel0017.y=7" is posted. Then the socket is closed and the flag raised as before.

A second example is set_output(3, 7, false, 2) when the channel is already off. Today nothing is read or sent. With the change, page=102&sub=11 is read and state_x3[7] is false, which equals the wanted state, so no POST follows. If the channel was on, the post would name Channel0031 on page 102 with sub=11.

The edge cases stay as they are. A port_nr outside 0 to 7 matches none of the branches in the new blocks either, so nothing is sent. An X_port outside 0 to 3 still sends nothing, and the socket is still closed and the flag still set. A device id other than 0, 1 or 2 leaves device empty as today. For the new blocks it also makes hole_portstatus_only_x2_x3 send an empty request and wait for its receive timeout, the same behaviour X0/X1 have with hole_portstatus_only_x0_x1. I do not add new guards for these. That would change what existing calls do.

Device 0 deserves a thought. get_port_status only reads X2/X3 for device ids other than 0, with the remark that those are Cube 20 pages. Still, hole_portstatus_only_x2_x3 builds a page=100&sub=11 request and labels it as the standard page with X2 and X3. If a device 0 unit has no X2/X3 rows, port_status_auswerten finds no marker and leaves state_x2 and state_x3 unchanged. The comparison then runs against the last cached values, so a POST may go out to a channel the unit lacks. The device would most likely ignore it. I do not special-case device 0 in set_output, because the read method already treats page 100 sub=11 as valid.

Existing callers are unaffected. The main window only calls set_output with X_port 0 on device 2. output_reset only drives X0 and X1 of device 2 and keeps doing exactly that. I deliberately leave it alone, because extending the automatic reset to X2/X3 would change what happens on the first connect, and nobody asked for that. Every path still ends in close_socket followed by raising cube_aktualisieren.

The comments need to follow the code. The summary of set_output should say it covers X0 to X3. The channel-name comment in the X_port 0 block should describe the numbering across all four connectors, with an X2 example. The comment in front of the X_port 1 block, which states that only 0 and 1 are handled, becomes false and must instead describe which page each pair of connectors uses and what is still ignored. The new X2 block gets a short note on why it reads and posts through sub=11.

A test should pin down the requests on the wire. A small fake HTTP listener can answer the sub=11 GET with a page carrying "X2:0n" and "X3:0n" rows, each with a value="00" or value="01" field. The test should assert three things. First, set_output(2, n, true, id) sends a GET with sub=11 followed by a POST whose body contains sub=11 and Channel00(16+n). Second, a call whose wanted state matches the served value sends only the GET. Third, an X_port of 4 sends nothing. It should also check that X0 and X1 calls still produce sub=10 bodies with their old channel names, so the numbering on the old path does not shift.

Since the class is reached from tests through reflection on the type name, nothing about its public surface changes. set_output keeps its signature and return type, and the only observable difference is that X_port 2 and 3 now do work instead of being skipped.

@@ -515,8 +515,9 @@
 
 
         /// <summary>
-        /// Brings one output to the wanted state. It reads the current state first and posts a
-        /// change only when they differ, so repeating a call with the same state sends no POST.
+        /// Brings one output on connector X0, X1, X2 or X3 to the wanted state. It reads the
+        /// current state first and posts a change only when they differ, so repeating a call with
+        /// the same state sends no POST.
         /// </summary>
         public void set_output(int X_port, int port_nr,  bool state,int device_id)
         {
@@ -553,8 +554,9 @@
 
                 if (port_nr == 0)
                 {
-                    // Channel names run on from X0 to X1: the channel number is X_port * 8 +
-                    // port_nr, so X0 port 3 is Channel0003 and X1 port 3 is Channel0011.
+                    // Channel names run on from X0 to X3: the channel number is X_port * 8 +
+                    // port_nr, so X0 port 3 is Channel0003, X1 port 3 is Channel0011 and X2 port 3
+                    // is Channel0019.
                     if (state_x0[port_nr] != state) SocketSendReceive("reqid=1&page=" + device + "&sub=10&type=6&Channel0000.x=12&Channel0000.y=11");
 
                 }
@@ -596,8 +598,9 @@
 
             }
 
-            // Only X_port 0 and 1 are handled. For 2 or 3, or a port_nr outside 0 to 7, nothing is
-            // sent, but the socket is still closed and the flag below still set.
+            // X_port 0 and 1 are read and posted through page sub=10, X_port 2 and 3 through
+            // sub=11. For any other X_port, or a port_nr outside 0 to 7, nothing is sent, but the
+            // socket is still closed and the flag below still set.
             if (X_port == 1)
             {
                 hole_portstatus_only_x0_x1(device_id);
@@ -655,6 +658,116 @@
 
 
             }
+            if (X_port == 2)
+            {
+                // X2 and X3 sit on the second status page (sub=11), so their state is read there
+                // and the change request names sub=11 as well.
+                hole_portstatus_only_x2_x3(device_id);
+
+                if (port_nr == 0)
+                {
+                    if (state_x2[port_nr] != state)
+                        SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0016.x=12&Channel0016.y=11");
+
+                }
+                if (port_nr == 1)
+                {
+                    if (state_x2[port_nr] != state)
+                    SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0017.x=10&Channel0017.y=7");
+
+                }
+                if (port_nr == 2)
+                {
+                    if (state_x2[port_nr] != state)
+                    SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0018.x=10&Channel0018.y=7");
+
+                }
+                if (port_nr == 3)
+                {
+                    if (state_x2[port_nr] != state)
+                    SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0019.x=6&Channel0019.y=11");
+
+                }
+                if (port_nr == 4)
+                {
+                    if (state_x2[port_nr] != state)
+                    SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0020.x=10&Channel0020.y=7");
+
+                }
+                if (port_nr == 5)
+                {
+                    if (state_x2[port_nr] != state)
+                        SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0021.x=10&Channel0021.y=7");
+
+                }
+                if (port_nr == 6)
+                {
+                    if (state_x2[port_nr] != state)
+                    SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0022.x=10&Channel0022.y=7");
+
+                }
+                if (port_nr == 7)
+                {
+                    if (state_x2[port_nr] != state)
+                        SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0023.x=10&Channel0023.y=7");
+                }
+
+            }
+
+            if (X_port == 3)
+            {
+                hole_portstatus_only_x2_x3(device_id);
+
+                if (port_nr == 0)
+                {
+                    if (state_x3[port_nr] != state)
+                        SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0024.x=12&Channel0024.y=11");
+
+                }
+                if (port_nr == 1)
+                {
+                    if (state_x3[port_nr] != state)
+                    SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0025.x=10&Channel0025.y=7");
+
+                }
+                if (port_nr == 2)
+                {
+                    if (state_x3[port_nr] != state)
+                    SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0026.x=10&Channel0026.y=7");
+
+                }
+                if (port_nr == 3)
+                {
+                    if (state_x3[port_nr] != state)
+                    SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0027.x=6&Channel0027.y=11");
+
+                }
+                if (port_nr == 4)
+                {
+                    if (state_x3[port_nr] != state)
+                    SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0028.x=10&Channel0028.y=7");
+
+                }
+                if (port_nr == 5)
+                {
+                    if (state_x3[port_nr] != state)
+                        SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0029.x=10&Channel0029.y=7");
+
+                }
+                if (port_nr == 6)
+                {
+                    if (state_x3[port_nr] != state)
+                    SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0030.x=10&Channel0030.y=7");
+
+                }
+                if (port_nr == 7)
+                {
+                    if (state_x3[port_nr] != state)
+                        SocketSendReceive("reqid=1&page=" + device + "&sub=11&type=6&Channel0031.x=10&Channel0031.y=7");
+                }
+
+            }
+
             // Reached on every path, so a connection that was open before this call is closed
             // afterwards too.
             close_socket();
